Multipart PUT requests can only be built synchronously today. If the code that fills the body has to await something, such as reading an attachment, the request goes out without waiting and parts can be missing. Callers should be able to build the body asynchronously, with the request sent only once every part is in place. Synchronous builders must keep working as they do now.

The present PutMultipartAsync creates a CapturedMultipartContent from the request's settings, calls buildContent(content) as a plain statement, and goes straight on to SendAsync with HttpMethod.Put. Nothing is awaited between those two steps, so the method relies on the builder having finished by the time it returns. That holds for a builder that only adds strings or data already in memory. It fails for one that has to await first, and the compiler says nothing, because an async lambda converts happily to a delegate that returns no value.

Take a builder written as an async lambda that awaits the read of an attachment and then adds two parts. Under the present lines it returns at the first await that does not complete at once, so SendAsync is handed a content object holding zero parts, and the two parts arrive later, racing with the send. If the read throws, the failure never reaches the task the caller awaits. With the new lines the builder's task is awaited first, so SendAsync sees both parts, and a failed read surfaces through the returned task with no request sent. A builder that just adds one string part gives one part before the send in either case.

I want an overload of the same name whose builder returns a Task, not a separately named method. With a separate name, an async lambda passed to PutMultipartAsync would still compile and still go wrong. With an overload, the compiler prefers the Task-returning delegate for async lambdas, so the natural spelling becomes the correct one. I keep the parameter name buildContent as well, so a call that names its arguments resolves the same way. Blocking on the builder's task inside the existing method is no option, since it would tie up a thread and risk deadlocks.

The existing method's body stays as it is, and a lambda with no Task result still binds to it. Callers can notice one difference: a lambda that already yields a Task moves to the new overload on recompilation and is now waited for, which is surely what its author meant. A bare null literal as the builder becomes ambiguous, but that call could only fail anyway. The new overload takes the same completion option and cancellation token, with the same defaults, and passes both to SendAsync. The builder does not receive the token as an argument; a lambda can capture it. The comment on the existing buildContent parameter should also say that all parts must be added before the delegate returns, and point to the alternative.

A test should use a builder that awaits an incomplete task before adding a part, check that no request is sent until that task completes, and then check that the PUT body contains the part. A second should let the builder throw after an await and expect that exception from the returned task with no call made. A third should keep a synchronous lambda compiling and sending its part.

@@ -31,7 +31,11 @@
         ///     Sends this instance for a multipart object while optionally being able to set headers and a query.
         /// </summary>
         /// <param name="request">The IFLurlReqeust instance.</param>
-        /// <param name="buildContent">The delegate that takes the instance of the <see cref="MultipartContent" /> to build the multipart object.</param>
+        /// <param name="buildContent">
+        ///     The delegate that takes the instance of the <see cref="CapturedMultipartContent" /> to build the multipart
+        ///     object. It has to add every part before it returns; use the overload that takes a
+        ///     <see cref="Func{T, TResult}" /> when building the parts needs to await something.
+        /// </param>
         /// <param name="completionOption">
         ///     This controls when the HttpClient SendAsync method reports as being complete.  Consider
         ///     specifying <see cref="HttpCompletionOption.ResponseHeadersRead" /> if you're using .ReceiveStream() on the
@@ -50,6 +54,31 @@
             var content = new CapturedMultipartContent(request.Settings);
             buildContent(content);
             return request.SendAsync(System.Net.Http.HttpMethod.Put, content, cancellationToken, completionOption);
+        }
+
+        /// <summary>
+        ///     Sends this instance for a multipart object that is built asynchronously. The request is sent only after the
+        ///     task returned by <paramref name="buildContent" /> has completed.
+        /// </summary>
+        /// <param name="request">The IFlurlRequest instance.</param>
+        /// <param name="buildContent">The asynchronous delegate that adds the parts to the multipart object.</param>
+        /// <param name="completionOption">This controls when the HttpClient SendAsync method reports as being complete.</param>
+        /// <param name="cancellationToken">Cancellation token to watch while sending.</param>
+        /// <returns>An IFlurlResponse object representing the incoming response.</returns>
+        public static async Task<IFlurlResponse> PutMultipartAsync(
+            this IFlurlRequest request,
+            Func<CapturedMultipartContent, Task> buildContent,
+            System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var content = new CapturedMultipartContent(request.Settings);
+
+            // Every part has to be in place before the request goes out.
+            await buildContent(content).ConfigureAwait(false);
+
+            return await request
+                .SendAsync(System.Net.Http.HttpMethod.Put, content, cancellationToken, completionOption)
+                .ConfigureAwait(false);
         }
 
         public static string ParseEntryIdFromLocationHeader(this IFlurlResponse source)
